The index definitions in MetadataIndexes spell out the same logic twice. Artists and SyncedArtists each carry their own copy of the rule that gathers an artist's albums, differing only in a check against SyncedAlbums. SyncedAlbums and SyncedPlaylists each repeat the same filter for streamable track keys. A correction to one copy can easily miss its twin and leave the offline indexes disagreeing with each other.

Please have each rule stated once, so that the definitions show only what sets them apart. Index names, dependencies, contents and ordering must stay exactly as they are.

The definitions of Artists and SyncedArtists are nearly the same expression. Each tests whether the incoming model is an Album, maps that album's ArtistKey to many entries, walks AlbumsToArtists for albums whose first mapped key equals that ArtistKey, and projects each hit into a new IndexEntry with Key and SortName. The only difference in the mapping is that SyncedArtists also requires SyncedAlbums.ContainsKey(album.Key). That one condition is the whole meaning of the second index, yet it sits at the end of a long line inside a ten-line copy.

The same happens on a smaller scale with SyncedAlbums and SyncedPlaylists. Both pass TrackKeys through a Where that asks Session.OfflineSync.CanStreamTrack about each key. Nothing is wrong with the results today. The weakness is that the two artist indexes are meant to agree on what belonging to an artist means, and the two track-based ones on what streamable means, while nothing in the code holds them together. If someone changes how the first mapped key is compared in Artists and forgets SyncedArtists, the synced view stops being a subset of the full one.

I want one private method that owns the artist-to-albums rule and takes the album plus a condition on the album key. Artists passes a condition that is always true, and SyncedArtists passes the SyncedAlbums lookup. The condition takes an ObjectKey and not a whole entry, because the key is all that either definition needs, and it keeps the call sites down to a single line each.

An alternative is to derive SyncedArtists from Artists by filtering its mapped entries. That looks tempting, but it changes the dependency list from SyncedAlbums and AlbumsToArtists to something that includes Artists, and with it the order in which indexes are probably updated. The declared dependencies are part of the behaviour I want to leave alone, so both indexes keep reading AlbumsToArtists directly.

The type test moves into the shared method too. The definitions pass the model with "as Album", which gives null exactly where "is Album" is false, and the method answers null with IndexEntry.Empty. So a model that is not an album still produces the empty entry, and a null model does as well. Typing the parameter as Album also removes the repeated casts, which are noise around a fact already established by the test.

Take an artist X with albums A1 and A2 in AlbumsToArtists, where only A1 is in SyncedAlbums, and let A2 be the model being indexed. Under the present lines Artists maps X to A1 and A2, and SyncedArtists maps X to A1 alone, because A2 fails the ContainsKey check. Under the new lines both go through the same walk: the always-true condition keeps A1 and A2, and the lookup keeps only A1. If the model is a Track instead, both versions give IndexEntry.Empty for both indexes without looking at AlbumsToArtists.

The order of evaluation needs some care. The artist comparison stays on the left of the &&, so the SyncedAlbums lookup is still made only for albums that belong to the artist. The condition is a lambda that reads the SyncedAlbums property when it runs, just as the inline expression does, so no reference is fixed earlier than before. I also drop the "a => true" argument to FirstOrDefault, since the overload without a predicate picks the same first element, or the same default when there is none.

For track keys I share only the filter and leave the MapToMany calls in the two definitions. Their first arguments are an Album and a Playlist, and folding those into one method would mean leaning on a common type for little gain. The filter still returns a deferred Where, so CanStreamTrack is asked when the keys are enumerated, as now. With track keys T1 and T2 where only T2 can be streamed, both the old and the new form hand T2 alone to MapToMany, and the original key order is kept because Where does not reorder.

Both additions are private methods placed between DefineIndexes and RegisterIndexes. RegisterIndexes collects properties, so extra methods do not add anything to the set of indexes. No public or protected signature moves, and the callers that use UpdateAll, RemoveAll and Loaded have nothing to adapt. Index names stay as they are, so whatever is stored under them should remain readable. The comments above the definitions still describe what each one does.

A test should pin the relation that the shared rule protects: with two albums by one artist and one of them streamable, Artists lists both and SyncedArtists lists only the streamable one, each with its Key and SortName. It should also feed a model that is not an album and expect no artist entry, and check that an album and a playlist with the same track keys map to the same streamable subset.

@@ -99,16 +99,7 @@
             Artists = new ArtistToAlbumsIndex(
                 "Artists",
                 new MetadataIndex[] { AlbumsToArtists },
-                artist => artist is Album ? IndexEntry.MapToMany(
-                    ((Album)artist).ArtistKey,
-                    AlbumsToArtists.Where(
-                        album => album.MappedEntries.FirstOrDefault(
-                            a => true
-                        ).Key == ((Album)artist).ArtistKey
-                    ).Select(
-                        album => new IndexEntry() {Key = album.Key, SortName = album.SortName}
-                    )
-                ) : IndexEntry.Empty
+                artist => MapArtistToAlbums (artist as Album, album_key => true)
             );
 
             // Indexing already-collected metadata (that might or might
@@ -141,9 +132,7 @@
                 "SyncedAlbums",
                 album => IndexEntry.MapToMany (
                     album,
-                    album.TrackKeys.Where(
-                        track_key => Session.OfflineSync.CanStreamTrack(track_key)
-                    )
+                    StreamableTracks (album.TrackKeys)
                 )
             );
 
@@ -152,9 +141,7 @@
                 "SyncedPlaylists",
                 playlist => IndexEntry.MapToMany (
                     playlist,
-                    playlist.TrackKeys.Where(
-                        track_key => Session.OfflineSync.CanStreamTrack(track_key)
-                    )
+                    StreamableTracks (playlist.TrackKeys)
                 )
             );
 
@@ -163,17 +150,39 @@
             SyncedArtists = new ArtistToAlbumsIndex (
                 "SyncedArtists",
                 new MetadataIndex[] { SyncedAlbums, AlbumsToArtists },
-                artist => artist is Album ? IndexEntry.MapToMany(
-                    ((Album)artist).ArtistKey,
-                    AlbumsToArtists.Where(
-                        album => album.MappedEntries.FirstOrDefault(
-                            a => true
-                        ).Key == ((Album)artist).ArtistKey && SyncedAlbums.ContainsKey(album.Key)
-                    ).Select(
-                        album => new IndexEntry() {Key = album.Key, SortName = album.SortName}
-                    )
-                ) : IndexEntry.Empty
-            );
+                artist => MapArtistToAlbums (artist as Album, album_key => SyncedAlbums.ContainsKey (album_key))
+            );
+        }
+
+        /// <summary>
+        /// Maps the artist of sourceAlbum to the albums in AlbumsToArtists whose first mapped key
+        /// is that artist and whose own key satisfies includeAlbum. A null sourceAlbum, which is
+        /// what a model that is not an album arrives as, gives IndexEntry.Empty.
+        /// </summary>
+        private IndexEntry MapArtistToAlbums (Album sourceAlbum, Func<ObjectKey, bool> includeAlbum)
+        {
+            if (sourceAlbum == null) {
+                return IndexEntry.Empty;
+            }
+
+            return IndexEntry.MapToMany (
+                sourceAlbum.ArtistKey,
+                AlbumsToArtists.Where (
+                    album => album.MappedEntries.FirstOrDefault ().Key == sourceAlbum.ArtistKey
+                        && includeAlbum (album.Key)
+                ).Select (
+                    album => new IndexEntry () {Key = album.Key, SortName = album.SortName}
+                )
+            );
+        }
+
+        /// <summary>
+        /// Keeps the track keys that OfflineSync can stream. The check runs as the result is
+        /// enumerated, not when this method is called.
+        /// </summary>
+        private static IEnumerable<ObjectKey> StreamableTracks (IEnumerable<ObjectKey> trackKeys)
+        {
+            return trackKeys.Where (track_key => Session.OfflineSync.CanStreamTrack (track_key));
         }
 
         private void RegisterIndexes ()
